GIF images whose pixel data does not match their stated size convert badly. When the data stops early, the PDF image stream holds too few or invented pixels, and an interlaced picture loses rows that were decoded. When the data runs long, the surplus is written too. The image should always hold exactly width times height indexes. Missing pixels should take the transparent colour, or the background colour if there is none. Missing interlaced rows should repeat the row already supplied above them by an earlier pass. Surplus data should be ignored. Complete images must come out unchanged.

The summary above DecodeImageData promises width times height indexes, or fewer when an end or invalid code arrives first. I see two problems with that. The "fewer" case is not good enough for an image stream whose dictionary states a fixed size, and the "exactly" case is not kept either, because the place that writes a decoded pixel never advances the pixel count. So the size limit has no effect, and only an end code or an invalid code stops the decoding.

The first thing to settle is where decoding stops. Counting each pixel as it is written makes the limit real: the loop ends once the picture is full, and anything the data holds beyond that is left alone. That covers long data. It also covers a complete picture that simply lacks its end code, because the decoder no longer needs to look for one after the last pixel.

The second stop is the end of the buffered bytes. Today the result of ReadByte is shifted and added to the held bits without a check. I take it that the buffered stream returns -1 at its end, as streams in this platform do; that is probably so, but it is worth confirming for this stream type. Under that reading, -1 enters the bit buffer as if it were data.

A small example shows the harm. Say the code width is 3 and two bits are left over, with the value 2. The present line adds -1 shifted left by 2, which is -4, so the bits become -2. The low three bits of that are 6, and 6 is not a code anyone stored. Depending on the state of the table it may pass as valid and produce pixels. With the new check, the decoder stops before the bits change, and those pixels count as missing.

Once the count is honest, padding is simple: if fewer than gifSize pixels are written, the rest are appended with one fill index. I prefer this to returning failure, since the decoded part is still useful to a reader of the document, and ReplaceGroup probably has no way to report a failure other than an exception.

For the fill value I look first at the transparent index. If it is not -1, it is the natural choice, because a missing pixel then behaves like one the picture marks as see-through. Otherwise the background index, which the class already keeps in a field, is the value the format offers for places no image data covers.

The background index needs one precaution. It belongs to the global colour table, and an image can bring a local table with fewer colours. An index past the end of the current palette would be useless, so in that case I fall back to entry 0. If the local table is large enough, the index is still accepted even though it may name a different colour there. I accept that limit; entry 0 would be just as arbitrary. I also ask for the fill value only when something is missing, so a complete image does not depend on it.

Padding alone would be a poor answer for interlaced pictures. Their rows arrive in four passes, starting at rows 0, 4, 2 and 1 with steps of 8, 8, 4 and 2. A picture cut halfway has rough coverage over its whole height, and filling the later passes with a flat colour would draw stripes across it. The order exists so that a partial picture can be shown coarsely, so I want a missing row to repeat what an earlier pass put above it.

The pass starts give that row directly. In the second, third and fourth passes, a row minus the start of its pass always lands on a row that an earlier pass has handled: 6 goes to 4, 3 goes to 2, and 12 goes to 8. So no search is needed. The rows can be placed in pass order, and the source of each repeat is already in its final state when it is read. The first pass has nothing coarser to borrow from, so its missing pixels keep the padding.

Take an interlaced picture 4 pixels wide and 8 high whose data stops with an end code after 10 pixels. The stored order is 0, 4, 2, 6, 1, 3, 5, 7, so rows 0 and 4 are whole and row 2 has two pixels. At present only 10 pixels are written, while the reordering moves stored row 1 to display row 4, which starts at offset 16. If the stream length is what was written, as I expect, row 4 falls outside it even though it was decoded.

With the new behaviour the same input gives 32 indexes. Rows 0 and 4 are as decoded. Row 2 keeps its two pixels and takes the other two from row 0. Row 6 repeats row 4, row 1 repeats row 0, row 3 repeats the completed row 2, row 5 repeats row 4, and row 7 repeats row 6. I handle the cut row by pixels and not by whole rows, so nothing that was decoded is thrown away.

The reordering therefore has to know how many pixels are real, and I record that number before the padding raises the count. It also grows enough to deserve its own method, ArrangeInterlacedRows, which leaves DecodeImageData to read as decode, pad, arrange. The row variable declared near the top of the decoder then has no use there and goes. The two starts and steps that share one interleaved array today become two arrays, which makes the borrowing rule easier to read.

For a complete interlaced picture, every row has all its pixels available, so the repeat copies zero bytes and each row lands where the present code puts it. Heights below 8 work too, because a pass whose start lies at or beyond the height does nothing. A complete picture without interlacing skips both the padding and the arranging, so its output is the same as now.

Tests should pin down the stream length as well as the colours. I would cover a plain picture cut by an early end code, once with a transparent index and once with only a background index; a background index beyond a small local palette; data that runs out without an end code; data with surplus pixels; and the 4 by 8 interlaced case above, row by row. A complete interlaced picture of height 10, where the passes hold 2, 1, 2 and 5 rows, guards the unchanged path.

@@ -3,7 +3,8 @@
  * then turns it into a PDF indexed-colour image stream. CloneTextFile must run first: it sets
  * size, palette and interlace flag, and buffers the raw LZW bytes in imageData. ReplaceGroup then
  * calls DecodeImageData, which expands the codes into one palette index per pixel, reorders
- * interlaced rows, and returns them for compression. The colour table and an optional colour-key
+ * interlaced rows, fills in pixels that short data leaves out, and returns them for compression.
+ * The colour table and an optional colour-key
  * mask come from the palette and transparent index given to the constructor.
  */
 using System;
@@ -21,6 +22,9 @@
         private int top;
         private int width;
         private int height;
+        /// <summary>
+        /// Index into the global table; fills missing pixels when no colour is transparent.
+        /// </summary>
         private int backgroundIndex;
         /// <summary>
         /// Starts as the global table and is replaced when the descriptor has a local one; three
@@ -176,8 +180,8 @@
         }
 
         /// <summary>
-        /// Decodes exactly width * height indexes, or fewer if an end or invalid code arrives
-        /// first.
+        /// Returns exactly width * height indexes. Surplus data is ignored; if the data ends, or
+        /// an end or invalid code arrives, before the last pixel, the missing ones are filled in.
         /// </summary>
         private PdfStream DecodeImageData()
         {
@@ -196,7 +200,6 @@
 
             // LZW decoding
             int phase = -1;
-            int row = -1;
             // Mask for extracting a code of the current width, e.g. 7 for 3 bits.
             int nextCode = (1 << InitCodeSize) - 1;
             int bufferSize = 0;
@@ -227,9 +230,17 @@
                 {
                     if (bufferSize < InitCodeSize)
                     {
+                        int nextByte = this.imageData.ReadByte();
+
+                        // The data ended without an end code.
+                        if (nextByte == -1)
+                        {
+                            break;
+                        }
+
                         // Bytes are appended above the bits already held, so codes are taken
                         // least-significant bit first.
-                        bits += this.imageData.ReadByte() << bufferSize;
+                        bits += nextByte << bufferSize;
                         bufferSize += 8;
 
                         continue;
@@ -311,45 +322,84 @@
                 index--;
 
                 memoryStream.WriteByte((byte)pixelStack[index]);
-            }
-
-            // Interlaced images store rows in four passes; they are copied back to their display
-            // positions.
-            if (this.interlaced) // if its interlaced
-            {
-                byte[] tempBuffer = memoryStream.Buffer; // need to do the interlacing
-
-                byte[] temp = new byte[gifSize];
-
-                // Start row and step for each pass: (0, 8), (4, 8), (2, 4), (1, 2).
-                int[] istart = { 0, 8, 4, 8, 2, 4, 1, 2 };
-                int rowStart;
-                int numberOfRows = 0;
-
-                rowStart = 0;
-                for (int pass = 0; pass < 4; pass++)
+                pixelsWritten++;
+            }
+
+            int decodedPixels = pixelsWritten;
+
+            // Pads short data, so the stream always holds every row.
+            if (pixelsWritten < gifSize)
+            {
+                byte fillIndex = FindFillIndex();
+
+                for (; pixelsWritten < gifSize; pixelsWritten++)
                 {
-                    // Rows in this pass, rounded up; e.g. height 10 gives 2, 1, 2 and 5 rows.
-                    numberOfRows = (this.height - istart[2 * pass] + istart[2 * pass + 1] - 1) / istart[2 * pass + 1];
-
-                    for (row = 0; row < numberOfRows; row++)
-                    {
-                        Buffer.BlockCopy(tempBuffer, rowStart * this.UncheckNode, temp,
-                            (istart[2 * pass] + istart[2 * pass + 1] * row) * this.UncheckNode,
-                            this.UncheckNode);
-
-                        rowStart++;
-                    }
+                    memoryStream.WriteByte(fillIndex);
                 }
-
-                // The reordered rows overwrite the decoded buffer in place.
-                Buffer.BlockCopy(temp, 0, tempBuffer, 0, gifSize);
+            }
+
+            if (this.interlaced)
+            {
+                ArrangeInterlacedRows(memoryStream.Buffer, decodedPixels);
             }
 
             // reset position to zero. Make ready for reading.
             memoryStream.Position = 0;
 
             return memoryStream;
+        }
+
+        /// <summary>
+        /// Palette index for pixels the data does not supply: the transparent one if there is
+        /// one, else the background, or 0 if the current palette has no such entry.
+        /// </summary>
+        private byte FindFillIndex()
+        {
+            if (this.transparentIndex != -1)
+            {
+                return (byte)this.transparentIndex;
+            }
+
+            bool inPalette = this.backgroundIndex >= 0 && this.backgroundIndex < this.palette.Length / 3;
+
+            return inPalette ? (byte)this.backgroundIndex : (byte)0;
+        }
+
+        /// <summary>
+        /// Interlaced images store rows in four passes; this moves them to their display positions
+        /// in place. Pixels from decodedPixels on are missing: in the first pass they keep their
+        /// padding, in later passes they repeat the row above that an earlier pass supplied.
+        /// </summary>
+        private void ArrangeInterlacedRows(byte[] pixels, int decodedPixels)
+        {
+            int rowSize = this.UncheckNode;
+            byte[] arranged = new byte[this.DeleteNode * rowSize];
+
+            int[] passStart = { 0, 4, 2, 1 };
+            int[] passStep = { 8, 8, 4, 2 };
+            int storedOffset = 0;
+
+            for (int pass = 0; pass < passStart.Length; pass++)
+            {
+                for (int row = passStart[pass]; row < this.DeleteNode; row += passStep[pass])
+                {
+                    int target = row * rowSize;
+                    // Row minus pass start always belongs to an earlier pass, e.g. 6 repeats 4.
+                    int coarser = (row - passStart[pass]) * rowSize;
+                    int available = pass == 0
+                        ? rowSize
+                        : Math.Max(0, Math.Min(rowSize, decodedPixels - storedOffset));
+
+                    Buffer.BlockCopy(pixels, storedOffset, arranged, target, available);
+                    Buffer.BlockCopy(arranged, coarser + available, arranged, target + available,
+                        rowSize - available);
+
+                    storedOffset += rowSize;
+                }
+            }
+
+            // The reordered rows overwrite the decoded buffer in place.
+            Buffer.BlockCopy(arranged, 0, pixels, 0, arranged.Length);
         }
 
 
